Setting a property on a proxy connection always fails with "Not implemented", so a data access implementation cannot adjust its own settings once the connection exists. We want setting to work: a later read under any casing returns the new value, and a null value reads back as absent. The change must stay private to that connection and never reach the property map its creator supplied. The next value converter requested must reflect new date, GMT or boolean settings. If preparing a converter fails, a half-configured one must not be handed out afterwards.

ProxyDataConnection takes its properties from a map that it is given, and today the traffic goes only one way. GetConnectionProperty lowercases the requested name and reads the map, while SetConnectionProperty throws a plain Exception with the text "Not implemented" whatever it is given. An implementation that wants a different date format or boolean handling has no way to ask for it through the connection; whoever creates the connection has to get the map right beforehand.

The obvious fix is to write the new value into _props. I don't want that. The comment on that field says the constructor keeps the caller's own map by reference, so a write would land in an object that belongs to someone else. Connections are created in several places, from an options map, from a set of connection properties in a pool, and from a property map built for a real data access. In the pool case the same map probably serves more than one connection, and one implementation's setting would then leak into its neighbours.

Copying the map in the constructor would isolate it too, but it would change something that works now: if the creator adds a value to its map after constructing the connection, a lookup sees it, because the lookup goes to the live map each time. I want to keep that. There is also a practical point, since the only operation these lines use on ExtraInfoMap is Get, and I would rather not assume how it copies or stores entries.

So I keep a small dictionary of values set on this connection, and a lookup consults it first and falls back to the map only when the name has no entry there. With nothing set, every lookup goes to the map with the same lowercased key and the same cast to String as before, so existing users of the connection get the answers they get today. Once a name has been set, the connection's own value wins, even if the creator later changes that name in its map.

Both directions have to agree on the key. The lookup uses name.ToLower(), so setting uses the same call. Setting BooleanAsBit to "true" currently ends in the exception. With the new code it is stored under booleanasbit, and asking for BooleanAsBit, booleanasbit or BOOLEANASBIT returns "true", while the creator's map still holds whatever it held. I keep ToLower rather than switching to an invariant variant, because the map's keys were presumably lowercased with the same call and the two should not drift apart.

A null value needs a decision. It could mean "forget my setting and go back to the map", or "this property has no value here". I choose the second, because a read straight after a write should return what was written. Suppose the map holds "yyyy" for datetimestringformat and the implementation sets DateTimeStringFormat to null: the lookup then returns null, not "yyyy". That works because the lookup asks whether an entry exists, not whether its value is non-null.

Storing the value is only half the job, because of the converter. GetCacheOptions builds a ValueConverter2 the first time it is called and returns the same one from then on. If setting only stored the value, setting DateTimeStringFormat after that first call would change what GetConnectionProperty reports but not how dates are converted. That would be worse than the exception, because the two would disagree silently.

Three properties feed the converter: convertdatetimetogmt, DateTimeStringFormat and BooleanAsBit. I name them as constants in lowercase form and list them once, so the code that reads them and the code that decides whether a cached converter is out of date share the same spelling. Setting one of them clears the cached converter, and the next request builds another. Setting any other property leaves the cache alone, which avoids a needless clone and culture lookup.

I considered reconfiguring the existing converter in place, which would save the rebuild. The trouble is that callers may already hold that object, and its settings would then shift under a read or write in progress. Building a fresh one means a converter already handed out keeps the settings it had. The cost is that an implementation which stores the converter itself must ask for it again after setting a property; whether any implementation does so still has to be checked, so the summary comment spells it out.

The way the converter is built also needs attention. At present the clone is assigned to the formatter field before any setting is applied to it. If a later step throws, for instance because SetDateTimeFormat rejects a pattern, the field is no longer null, and the following call returns a converter with no preferred date formats, date kind or boolean setting applied. Settable formats make a bad pattern more likely. I move the configuration into its own method that works on a local variable, and the field is assigned only after that method returns. A failing configuration then fails on each request until the property is corrected, and correcting it is now possible.

The configuration steps themselves stay in their present order with their present values. The GMT default still comes from MySqlDbOptions.Config, the one GMT property still drives both read and write, and a culture failure is still swallowed. An empty format still falls back to yyyy-MM-dd'T'HH:mm:ss.fffzzz. As a concrete case, take a connection whose map has no format and whose converter has been requested once: it carries that fallback pattern. Setting DateTimeStringFormat to "yyyy-MM-dd" throws today; afterwards, the next request yields a converter given "yyyy-MM-dd". Setting it to an empty string or null brings the fallback back.

I don't validate values when they are set. GetBooleanProperty already treats an unreadable boolean as the default, and a property that comes through the map gets no check on arrival, so rejecting it only on the setting path would give the same text two different outcomes. Nor do I add locking. The present converter cache has none, and a connection is probably used by one thread at a time, though that is worth confirming before anyone sets properties on a connection shared between threads.

The file's opening comment lists setting properties among the things that throw, which stops being true, so I rewrite that part to describe the precedence and the converter refresh. The catalog, schema, property-list and resolver getters, the metadata and function lookups and RegisterFunction keep the behaviour that comment records. In particular, the property list still comes back null, so set names cannot be enumerated; that is a separate matter.

Tests should pin down that a value set under one casing is read back under another, that two connections sharing one map do not see each other's settings, and that a null hides the map's value. For the converter, they should check that two requests with nothing set in between return the same instance, that setting BooleanAsBit yields a different one, and that setting an unrelated name does not. If a pattern can be found that SetDateTimeFormat rejects, one more test should show that a second request fails as well, and that setting a good pattern recovers.

@@ -2,11 +2,14 @@
  * Serves a fixed property map and a logger to a data access implementation through
  * IDataConnection, and builds that connection's value converter on first request. Property lookups
  * lowercase the requested name, so the map needs lowercase keys, as ProxyDataAccess's
- * SetHelperProp produces. The catalog, schema, property-list and resolver getters return null.
- * Setting properties and the metadata and function lookups throw, and RegisterFunction does
+ * SetHelperProp produces. A property set on this connection stays with it: the value takes
+ * precedence over the map, which is never written to, and the value converter is rebuilt on the
+ * next request if it depends on that property. The catalog, schema, property-list and resolver
+ * getters return null. The metadata and function lookups throw, and RegisterFunction does
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -20,6 +23,25 @@
         /// Replaced by the constructor with the caller's own map, which is kept by reference.
         /// </summary>
         private ExtraInfoMap _props = new ExtraInfoMap();
+        /// <summary>
+        /// Values set on this connection, by lowercase name. An entry hides the map's value even
+        /// when it is null.
+        /// </summary>
+        private readonly Dictionary<String, String> _overrides = new Dictionary<String, String>();
+
+        private const String ConvertDateTimeToGmtProperty = "convertdatetimetogmt";
+        private const String DateTimeStringFormatProperty = "datetimestringformat";
+        private const String BooleanAsBitProperty = "booleanasbit";
+
+        /// <summary>
+        /// The properties read while building the converter, in the lowercase form used as keys.
+        /// </summary>
+        private static readonly String[] ConverterProperties = new String[]
+        {
+            ConvertDateTimeToGmtProperty,
+            DateTimeStringFormatProperty,
+            BooleanAsBitProperty
+        };
 
 
 		public ProxyDataConnection(ExtraInfoMap props, ILogger logger)
@@ -49,13 +71,28 @@
         public String GetConnectionProperty(String name)
 		{
             // For example, asking for BooleanAsBit reads the key booleanasbit.
-            String propertyValue = (String)this._props.Get(name.ToLower());
+            String key = name.ToLower();
+            String propertyValue;
+            if (!this._overrides.TryGetValue(key, out propertyValue))
+            {
+                propertyValue = (String)this._props.Get(key);
+            }
 			return propertyValue;
 		}
 
+        /// <summary>
+        /// Affects this connection only; the caller's map is left alone. A null value makes the
+        /// property read as absent.
+        /// </summary>
         public void SetConnectionProperty(String name, String value)
         {
-            throw new Exception("Not implemented");
+            String key = name.ToLower();
+            this._overrides[key] = value;
+            if (IsConverterProperty(key))
+            {
+                // The next GetCacheOptions call builds a converter with the new value.
+                formatter = null;
+            }
         }
 
         public TableInfo[] GetTables(String catalogName, String schemaName, String tableName)
@@ -105,41 +142,53 @@
 		}
 
         /// <summary>
-        /// Built once and then cached. A clone of the shared converter is configured here, not the
-        /// shared instance itself. The single convertdatetimetogmt property controls GMT handling
-        /// on both read and write. A failure resolving the culture is ignored, and a missing or
-        /// empty DateTimeStringFormat falls back to the fixed pattern below.
+        /// Built on first request and then cached until a property it depends on is set. A
+        /// converter handed out earlier keeps its settings, so ask again after setting one.
         /// </summary>
         public ValueConverter2 GetCacheOptions()
 		{
-            if (formatter == null)
-            {
-                formatter = ValueConverter2.Instance.Clone();
-                formatter.SetUseGmtForDates(MySqlDbOptions.Config.GetConfigAsBoolean(DbOptions.UseGMTForDates, false));
-                formatter.SetGmtOnRead(GetBooleanProperty("convertdatetimetogmt", false));
-                formatter.SetGmtOnWrite(GetBooleanProperty("convertdatetimetogmt", false));
-                try
-                {
-                    formatter.SetCulture(ValueConverter2.ResolveCurrentCulture("Current"));
-                }
-                catch (Exception)
-                {
-                }
-
-                String dateTimeFormat = GetConnectionProperty("DateTimeStringFormat");
-                if (Utilities.IsNullOrEmpty(dateTimeFormat))
-                {
-                    dateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
-                }
-
-                formatter.SetDateTimeFormat(dateTimeFormat);
-                formatter.SetPreferredDateFormats(new String[0]);
-                formatter.SetDateKind(ValueConverter2.DateKind.Unspecified);
-                formatter.SetBooleanAsBit(GetBooleanProperty("BooleanAsBit", false));
-            }
-
             ValueConverter2 currentFormatter = formatter;
+            if (currentFormatter == null)
+            {
+                // Cached only once fully configured, so a failure leaves nothing behind.
+                currentFormatter = BuildConverter();
+                formatter = currentFormatter;
+            }
+
             return currentFormatter;
+		}
+
+        /// <summary>
+        /// A clone of the shared converter is configured here, not the shared instance itself. The
+        /// single convertdatetimetogmt property controls GMT handling on both read and write. A
+        /// failure resolving the culture is ignored, and a missing or empty DateTimeStringFormat
+        /// falls back to the fixed pattern below.
+        /// </summary>
+        private ValueConverter2 BuildConverter()
+		{
+            ValueConverter2 converter = ValueConverter2.Instance.Clone();
+            converter.SetUseGmtForDates(MySqlDbOptions.Config.GetConfigAsBoolean(DbOptions.UseGMTForDates, false));
+            converter.SetGmtOnRead(GetBooleanProperty(ConvertDateTimeToGmtProperty, false));
+            converter.SetGmtOnWrite(GetBooleanProperty(ConvertDateTimeToGmtProperty, false));
+            try
+            {
+                converter.SetCulture(ValueConverter2.ResolveCurrentCulture("Current"));
+            }
+            catch (Exception)
+            {
+            }
+
+            String dateTimeFormat = GetConnectionProperty(DateTimeStringFormatProperty);
+            if (Utilities.IsNullOrEmpty(dateTimeFormat))
+            {
+                dateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+            }
+
+            converter.SetDateTimeFormat(dateTimeFormat);
+            converter.SetPreferredDateFormats(new String[0]);
+            converter.SetDateKind(ValueConverter2.DateKind.Unspecified);
+            converter.SetBooleanAsBit(GetBooleanProperty(BooleanAsBitProperty, false));
+            return converter;
 		}
 
         /// <summary>
@@ -157,6 +206,11 @@
                 return defaultValue;
             }
         }
+
+        private static bool IsConverterProperty(String key)
+        {
+            return Array.IndexOf(ConverterProperties, key) >= 0;
+        }
 	}
 
 }
